While extensions are being inspected, the progress dialog tells the operator only the number of the current one. Extension numbers need not be consecutive, so nobody can tell how many have been covered so far. The dialog's title should also show how many different extensions it has announced, current one included, without counting a repeated extension twice. The existing message and the way callers report progress should stay as they are.

SetDetecting writes one thing: the label text, built from the code it is given. Each call overwrites the previous one, and nothing remembers which codes came before. The operator sees 正在巡检：12号 and learns which extension is being checked, but not whether it is the third or the twelfth. The number is an identifier, not a position, so the dialog has to keep its own record if it is to say how far the inspection has got.

A "3 of 20" display would be more informative, but it needs a total, and the method receives only a short code. Asking for a total would leave the dialog unchanged until every reporting caller supplied one. The detecting code already reports with ShowDetectState(EtnCode), so counting what arrives here gives the operator something useful with no change on the calling side. I put the count in the form's caption and not in the label, because the label carries the message people already read, and a longer text there could crowd the dialog.

A bare call counter would be wrong whenever the same extension is announced again, for instance on a retry. Comparing only with the previous code would handle an immediate repeat but not a return to an earlier extension. I therefore keep the codes in a List<short> and add one only when Contains says it is new. A linear search is fine for the number of extensions one inspection is likely to cover, and List needs only the generic collections import. The caption says 含当前, because the newest extension is still being checked when it is counted.

Take the codes 1, 2, 2, 5. Under the present lines the label reads 1号, 2号, 2号, 5号 after its prefix, and no count appears anywhere. With the new lines the label goes through exactly the same texts, while the caption reads 巡检分机（含当前已检1台）, then 2台, stays at 2台 for the repeat, and ends at 3台. If code 1 came round again after 5, the label would show 1号 and the caption would remain at 3台. A test should pin down that sequence, including the late return, and confirm that the label text does not change.

The count lives as long as the dialog instance. Callers dispose the form, so a new dialog starts from nothing, but the detecting code also looks for one that is already open, and a reused dialog carries on with its earlier count. That suits several reports within one inspection; whether an open dialog can ever span two separate inspections still has to be checked. The list has no lock, since the label is written in the same method and that work probably already runs on the UI thread. The caption update sits inside the existing try, so a failure there goes to Excp.WriterExcp like a failure to set the label.

@@ -7,6 +7,7 @@
 namespace ZENDAVO.DrameTia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -15,6 +16,11 @@
     {
         private IContainer components;
         private Label lblEtnState;
+
+        /// <summary>
+        /// The different extension codes this dialog has announced, in the order they first came.
+        /// </summary>
+        private List<short> detectedCodes = new List<short>();
 
         public frmDetectProgress()
         {
@@ -67,11 +73,26 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Shows in the caption how many different extensions have been announced, including the
+        /// current one. An extension that is announced again, for example on a retry, is not
+        /// counted a second time.
+        /// </summary>
+        private void CountDetecting(short EtnCode)
+        {
+            if (!this.detectedCodes.Contains(EtnCode))
+            {
+                this.detectedCodes.Add(EtnCode);
+                this.Text = "巡检分机（含当前已检" + this.detectedCodes.Count.ToString() + "台）";
+            }
+        }
+
         private void SetDetecting(short EtnCode)
         {
             try
             {
                 this.lblEtnState.Text = "正在巡检：" + EtnCode.ToString() + "号";
+                this.CountDetecting(EtnCode);
             }
             catch (Exception exception)
             {
